When a mission trigger fires in a scene that is not set up completely, the offer fails halfway with a bare exception. If Mission_Stuff's data array has fewer than 11 entries, reaching a high-numbered trigger throws an index error. If the Before_Talks panel or the chat component is not assigned, both HUD canvases are hidden before the crash, which leaves the player with no UI and a mission flag stuck on. The problem should be reported once, with a message that says what is missing, and the offer should be refused before anything is changed. A broken setup must never leave the game half-switched into a conversation.

Today OnTriggerEnter only checks RestartMission, the tag and the saved progress. It then trusts everything else. A matching block sets M[n] to true and calls Calling_Strt. That method disables CanVas_OverLap.Instance.Cf_CanVsObj, hides Get_PlayerCar.Instance.MainCanvas, and only then reaches SetMission_Statictics, which calls Before_Talks.SetActive and CallingChats.MissionsChats. Only after all that does the block set RestartMission to false. Anything that is missing fails somewhere inside this sequence and leaves partial state behind.

There are two concrete failure paths. The first is sizing. Awake sizes M from Mission_Stuff.Instance.dataArray.Length, but the blocks index M by mission number up to 10, so the array needs at least 11 entries. Take an 8-entry data array. M1 to M7 work. Entering an M8 trigger with saved progress 0 throws at M[8]=true with an index exception that does not mention the data array. RestartMission stays true, so the same exception comes back every time the player drives through. The second path is missing references. With Before_Talks unassigned, entering M1 sets M[1], disables the overlay canvas and hides MainCanvas, then throws a null reference. The HUD stays hidden, M[1] stays true and no conversation appears. The MissionsChats if/else chain will also keep seeing M[1] the next time it runs.

I want all of this checked before the first flag is set. The cleanest place is the gate at the top of OnTriggerEnter: the condition becomes RestartMission && Mission_Setup_Ok(). Because of short-circuiting, the check runs only while an offer is possible, so a running mission pays nothing for it. If the check fails, no block runs. The canvases are untouched, no M entry is set and RestartMission stays true. Fixing the scene is then enough, with no leftover state to clear.

The code suggests two other options, and I reject both. I could check inside Calling_Strt, but by then M[n] is already true. Each block also sets RestartMission to false after Calling_Strt returns, so a refusal there would shut off every later offer. I could also wrap each of the ten blocks, but that repeats the same check ten times for something that does not depend on the mission number.

Mission_Setup_Ok checks the following in order. M must exist with more than 10 entries. Before_Talks and CallingChats must be assigned. CanVas_OverLap.Instance and its Cf_CanVsObj must exist. Get_PlayerCar.Instance and its MainCanvas must exist. The first problem found becomes the message text. The message goes to Debug.LogError with the component as context, so clicking it in the console selects the object. A SetupErrorReported field stops the same problem being logged on every trigger the car passes through. The field resets after a successful check, so a problem that appears later is still reported.

A short data array is known as soon as Awake runs, so Awake reports it immediately with the actual entry count and sets SetupErrorReported. The trigger-time check would otherwise repeat the same message. This is deliberate: with 8 entries, M1 to M7 no longer start either, even though they used to. Mission_Stuff and Missions_Chats probably index the same array by mission number, so a short table is a setup error that should be fixed, not half-supported. The header comment also needs a sentence saying that a broken setup is logged and its triggers are ignored, because the old description of a matching trigger is no longer true in that case.

Nothing changes for a correct scene. With 11 or more entries and every reference present, the check passes, SetupErrorReported stays false and each block behaves exactly as before. That includes destroying the M7 trigger and the progress test of 1 or less. Callers that write M[6] or M[2] directly are unaffected, and M keeps its type and size.

Tests should pin down three things. First, an offer with Before_Talks left unassigned leaves Cf_CanVsObj enabled, MainCanvas active, M[1] false and RestartMission true. Second, with a 10-entry data array, entering M10 sets no flag and throws nothing. Third, a correctly set-up scene still passes the existing assertions that M[1] is set, Talks is shown and both canvases are hidden.

@@ -4,7 +4,9 @@
  * RestartMission and, on first run only, zeroes every saved M progress key and LevelSkills. A
  * matching trigger with saved progress of 0 or 1 sets its flag, hides the overlay and main
  * canvases, shows Before_Talks and calls Missions_Chats.MissionsChats. Later triggers are ignored
- * until Missions_Chats.CancelMission sets RestartMission true again.
+ * until Missions_Chats.CancelMission sets RestartMission true again. If the data array is too
+ * short or a reference the offer needs is missing, the problem is logged once and mission
+ * triggers are ignored, so nothing is half started.
  */
 using UnityEngine;
  
@@ -21,9 +23,18 @@
 	/// </summary>
 	public static bool[] M;
 	
+	// Set once a setup problem has been logged, so a broken scene reports it once rather than on
+	// every trigger it passes through.
+	bool SetupErrorReported;
+	
 	
 	void Awake(){
 		M=new bool[Mission_Stuff.Instance.dataArray.Length];
+		if(M.Length<=10){
+			Debug.LogError("Activating_Mission on "+name+": Mission_Stuff's data array has "+M.Length+
+				" entries but triggers M1 to M10 need at least 11; mission triggers will be ignored.",this);
+			SetupErrorReported=true;
+		}
 		
 	}
 	
@@ -53,7 +64,7 @@
 	
 	void OnTriggerEnter(Collider col){
 		
-		if(RestartMission){
+		if(RestartMission && Mission_Setup_Ok()){
 			if(col.CompareTag("M1")){
 				// Only saved values 0 and 1 have a conversation in MissionsChats.
 				if(PlayerPrefs.GetInt("M1")<=1){
@@ -134,6 +145,32 @@
 	}
 
 	
+	// Checks everything a mission offer touches before any flag is set or canvas hidden, so a
+	// broken scene reports what is missing instead of failing halfway through the offer.
+	bool Mission_Setup_Ok(){
+		string problem=null;
+		if(M==null || M.Length<=10){
+			problem="M has "+(M==null?0:M.Length)+" entries but triggers M1 to M10 need at least 11; check Mission_Stuff's data array.";
+		}else if(Before_Talks==null){
+			problem="Before_Talks is not assigned.";
+		}else if(CallingChats==null){
+			problem="CallingChats is not assigned.";
+		}else if(CanVas_OverLap.Instance==null || CanVas_OverLap.Instance.Cf_CanVsObj==null){
+			problem="no CanVas_OverLap instance with a Cf_CanVsObj in the scene.";
+		}else if(Get_PlayerCar.Instance==null || Get_PlayerCar.Instance.MainCanvas==null){
+			problem="no Get_PlayerCar instance with a MainCanvas in the scene.";
+		}
+		if(problem==null){
+			SetupErrorReported=false;
+			return true;
+		}
+		if(!SetupErrorReported){
+			Debug.LogError("Activating_Mission on "+name+" cannot offer missions: "+problem,this);
+			SetupErrorReported=true;
+		}
+		return false;
+	}
+	
 	void Calling_Strt(){
 		
 		CanVas_OverLap.Instance.Cf_CanVsObj.enabled= false;
